The shared editor brushes take their colours from EditorColors once, when the brush class is first used, and keep them for the rest of the process. If an editor colour changes after that, everything painted with these brushes stays in the old colour until a restart, while code that reads EditorColors directly gets the new one. We want a way to bring all the shared brushes up to date with the current editor colours on request. Brushes that painting code already holds must stay valid and show the new colours, and nothing should change for callers that never ask for it.

Each field here is a static readonly SolidBrush built from one EditorColors value, and each getter returns that one cached instance. Color is a value type, so the constructor takes a copy, and from then on the brush has no link to where the colour came from. The field comment says so plainly: a different EditorColors value seen later never reaches these brushes. That is fine while the palette is fixed for the life of the process, but it rules out any palette change at run time, and it allows a mixed picture where some drawing follows EditorColors and the rest follows a stale copy.

Take CommentBackground as an example. Suppose EditorColors.CommentBackground is LightYellow when the type initialises and DarkSlateGray some time later. Under the present lines EditorBrushes.CommentBackground.Color is LightYellow at both moments, and no member offers a way to move it. With a public static Refresh in place, the brush is still LightYellow until Refresh is called, and DarkSlateGray afterwards, on the very same object. If Refresh is called while the palette is unchanged, each brush is given the colour it already has and the painted result is the same.

The obvious alternative is to drop readonly and build new brushes. I don't want that, because the class promises one shared instance. Anyone who stored a brush would keep painting with the old one, and I would have to choose between leaking the replaced brushes and disposing objects that somebody may still be using. SolidBrush.Color is settable on brushes we construct ourselves, so assigning it recolours the existing instance. The fields stay readonly, no reference goes stale and nothing needs disposing.

Another option is to have every getter compare against EditorColors and update on access. That would spread hidden work over each paint call and could recolour a brush halfway through a repaint, so one part of a block would be drawn in the old palette and another in the new. An explicit call leaves the moment to whoever changes the palette. That caller also has to invalidate the editor controls afterwards, since this class knows nothing of them, and has to make the call on the UI thread, because a GDI+ object must not be altered while another thread draws with it. Both duties belong in the doc comment on Refresh.

The colour mapping now exists twice, once in the initialisers and once in Refresh. I accept that in preference to starting every brush empty and filling it from a static constructor, which would touch every field only to save a list that rarely grows. The cost is that a new brush can be forgotten in Refresh, so the field comment should state that every field has to be listed there. Two pairs need care because the names differ: iconBackground takes BlockIconBackground, and blockSelectionUnfocused takes BlockUnfocusedSelection.

Existing callers are unaffected, as the getters keep their names, types and instances. The block and port painting code fetches brushes from these properties, so it should pick up new colours at its next paint. One case differs: MacrofilterIOBlock reads the Color of BlockBackground, and a Color taken from a brush is a copy. If it keeps that value beyond a single paint, it will need to read it again after a refresh; that still has to be checked. I also have to confirm that EditorColors really returns current values and not ones fixed at start-up, since otherwise Refresh has nothing new to copy.

A test should hold a reference to every brush, change the palette, call Refresh, and then assert that each getter returns the same reference and that its Color equals the matching EditorColors value. Covering all sixteen pairs matters more than anything else, because a missed or crossed assignment is the likely mistake. A second check should call Refresh with an unchanged palette and find every colour as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared SolidBrush for each editor colour and hands it out through read-only static
  * properties. Each brush is built once from the matching EditorColors value when the class is
- * first used. Painting code such as PortPainter picks among these brushes for block and port
- * backgrounds. Every caller gets the same instance, so disposing one would break all later
- * painting that uses it.
+ * first used; Refresh later copies the current EditorColors values into those same brushes.
+ * Painting code such as PortPainter picks among the brushes for block and port backgrounds.
+ * Every caller gets the same instance, so a new colour reaches all of them at once, and
+ * disposing one would break all later painting that uses it.
  */
 using System.Drawing;
 using TallaRo.Controls.Drawing;
@@ -14,8 +15,9 @@
 	public sealed class EditorBrushes
 	{
 		/// <summary>
-		/// The Color is copied into the brush when the type initialises, so a different
-		/// EditorColors value seen later never reaches these brushes.
+		/// The Color is copied into the brush when the type initialises. A different
+		/// EditorColors value seen later reaches these brushes only through Refresh, so every
+		/// field below must be listed there as well.
 		/// </summary>
 		private static readonly SolidBrush commentBackground = new SolidBrush(EditorColors.CommentBackground);
 		private static readonly SolidBrush blockBackground = new SolidBrush(EditorColors.BlockBackground);
@@ -36,6 +38,9 @@
 
 		/// <summary>
 		/// Each getter returns the same cached instance on every call and never allocates.
+		/// Refresh recolours that instance and never replaces it, so a caller may keep the
+		/// brush. A Color read from the brush is a copy and has to be read again after a
+		/// refresh.
 		/// </summary>
 		public static SolidBrush CommentBackground { get { return commentBackground; } }
 		public static SolidBrush BlockBackground { get { return blockBackground; } }
@@ -60,5 +65,30 @@
 		/// active inputs.
 		/// </summary>
 		public static SolidBrush OutputBackground { get { return outputBackground; } }
+
+		/// <summary>
+		/// Copies the current EditorColors values into the shared brushes. Call it on the UI
+		/// thread after the editor colours have changed, and invalidate the editor controls
+		/// afterwards: this class does not trigger any repainting.
+		/// </summary>
+		public static void Refresh()
+		{
+			commentBackground.Color = EditorColors.CommentBackground;
+			blockBackground.Color = EditorColors.BlockBackground;
+			ghostBlockBackground.Color = EditorColors.GhostBlockBackground;
+			inactiveBlockBackground.Color = EditorColors.InactiveBlockBackground;
+			inactiveReadonlyBlockBackground.Color = EditorColors.InactiveReadonlyBlockBackground;
+			erroneousBlockBackground.Color = EditorColors.ErroneousBlockBackground;
+			iconBackground.Color = EditorColors.BlockIconBackground;
+			blockSelection.Color = EditorColors.BlockSelection;
+			blockSelectionUnfocused.Color = EditorColors.BlockUnfocusedSelection;
+			erroneousBlockSelection.Color = EditorColors.ErroneousBlockSelection;
+			macrofilterInputsBackground.Color = EditorColors.MacrofilterInputsBackground;
+			macrofilterOutputsBackground.Color = EditorColors.MacrofilterOutputsBackground;
+			diagnosticOutputBackground.Color = EditorColors.DiagnosticOutputBackground;
+			inactiveDiagnosticOutputBackground.Color = EditorColors.InactiveDiagnosticOutputBackground;
+			inputBackground.Color = EditorColors.InputBackground;
+			outputBackground.Color = EditorColors.OutputBackground;
+		}
 	}
 }
